Looked-up values for a table can be saved without the last-updated time that belongs to them. Once such data is loaded again, the table is never recognised as out of date, so lookups keep returning old results after the table has changed. Saved values should always carry their date, and values that have none should count as a miss and be looked up afresh.

PutValue stores the result, then, if count is above 30, calls WriteChanges, and only afterwards calls UpdateDate. For a table that already has a date this order does little harm. For a table whose very first value arrives on the put that triggers the write, the values dictionary already holds its key while lastUpdatedForLookup does not. WriteChanges probably hands both dictionaries to a saved cache that a later process reads back, so if that process starts from this state, the table comes back with values and no date.

CleanIfOutOfDate turns that gap into wrong answers. When lastUpdatedForLookup has no entry for k1 it simply returns, which treats "no date known" as "nothing to clean". That is right for a table never cached, but wrong for one that has values: nothing ever compares them with the data store. A later put for the same table makes it worse, because UpdateDate then records the table's current last-updated time and the old values pass as current from that point on.

Take count at 31 and a first put for set "Gender", table "GENDER", value "2" giving "Female". Under the present lines the write happens while "Gender.GENDER" has values but no date. If that state is restored and the description has since changed, the check returns early and "Female" is still served. With the new order the date is recorded before the write, so the restored key has something to compare and the change is noticed. If the state was saved undated earlier, the check now removes the values under "Gender.GENDER", the lookup misses, and the caller fetches the result and puts it back with a date.

Reordering alone would cure new saves but leave data already saved in the bad state, and it would not help if UpdateDate throws after the value is stored. Dropping undated values alone would be safe, yet would throw away good results after a restart for no reason. I want both, and they are small. I keep UpdateDate after the store rather than moving it to the top of PutValue, so the only thing that shifts is its place relative to the periodic write. The threshold and the counting stay as they are. Removing a key that is not there does nothing, so a table never cached behaves as before. I do not force a write when undated values are dropped: if the saved copy is read again before the next write, the same check discards them again.

The comment on lastUpdatedForLookup also has to say what happens to keys without an entry. A test should pin two things: a first put for a new table that lands on the write leaves a date in what is saved, and restored values without a date give Skip.Value, while dated values whose time still matches are returned unchanged.

@@ -23,8 +23,8 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> ValueBySetTableByFieldByFilter = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
         /// <summary>
-        /// Holds the last-updated time seen for each "set.table" key; CleanIfOutOfDate only checks
-        /// keys that have an entry here.
+        /// Holds the last-updated time seen for each "set.table" key; CleanIfOutOfDate compares
+        /// keys that have an entry here and drops the cached values of keys that have none.
         /// </summary>
         private static Dictionary<string, DateTime> lastUpdatedForLookup = new Dictionary<string, DateTime>();
 
@@ -69,8 +69,12 @@
 
             filterValuesCache[value] = ret;
 
-            // Counting from zero, the 32nd put finds count at 31 and writes; the value is already
-            // stored by then, so it is included.
+            // This runs after storing but before the periodic write, so the set.table key never
+            // reaches the saved cache without the date that later calls need to detect staleness.
+            UpdateDate(dataSet, dataTable);
+
+            // Counting from zero, the 32nd put finds count at 31 and writes; the value and its
+            // date are already stored by then, so both are included.
             if (count > 30)
             {
                 WriteChanges();
@@ -78,9 +82,6 @@
             }
 
             count++;
-            // This runs after storing, so the set.table key gets a date and later calls can detect
-            // staleness.
-            UpdateDate(dataSet, dataTable);
         }
 
         internal static object GetValue(string dataSet, string dataTable, string field, string filter, string value, string strFilterValueLookup, int rowIndex)
@@ -122,7 +123,13 @@
             string k1 = strSetName + "." + strTableName;
 
             if (!lastUpdatedForLookup.ContainsKey(k1))
+            {
+                // Values without a date, for example from an older saved cache, can never be
+                // recognised as stale, and the next put would date them as current. Drop them so
+                // that they are looked up again.
+                ValueBySetTableByFieldByFilter.Remove(k1);
                 return;
+            }
 
             if (strSetName.ToUpper().Equals(TablesAndFields.SITE_SPECIFIC_LOOKUP_DATASET_NAME.ToUpper()))
             {
